EscapeLike always escapes with a backslash, so its result is useless for a LIKE clause that declares a different ESCAPE character. Let callers choose the escape character, refuse a choice that is itself a LIKE wildcard, and keep today's backslash results for existing calls.

EscapeLike doubles every backslash and then puts a backslash in front of each percent sign and underscore. The backslash is written into all three replacements, so the text only suits a statement whose escape character is the backslash. Some databases also treat a backslash specially inside string literals, which makes another escape character the handier choice there. A query declaring an exclamation mark cannot use this method: a literal exclamation mark passes through untouched, and the wildcards get the wrong prefix.

I make the escape character an optional argument that defaults to the backslash. A second method with its own replacement chain would repeat the one subtle rule here, that the escape character has to be doubled before the wildcards are prefixed. With a default, a call such as the one in TextFilter that passes only the search text still compiles and gets the same result. The remarks currently present the backslash as fixed, so they have to change too, and they should say that the character must match the one in the ESCAPE clause.

Take a_b\c as input. Today it becomes a\_b\\c, and it still does when no character is given. With an exclamation mark it becomes a!_b\c, because the backslash is then ordinary text. The input a!b stays a!b today, while with an exclamation mark as the escape it becomes a!!b.

The awkward case is a wildcard chosen as the escape character. With a percent sign, the first replacement would turn a% into a%% and the second would double that again to a%%%%, which no longer stands for the input. I refuse both wildcards with an ArgumentException, which the default can never trigger. Tests should pin the unchanged default result, a custom character with both wildcards and a literal occurrence of itself, an untouched backslash in that mode, and the refusal of each wildcard.

@@ -145,18 +145,24 @@
     /// </summary>
     /// <remarks>
     /// This is necessary because the wildcards "%" and "_" have special meanings in LIKE clauses.
-    /// The backslash character is used as the escape character.
-    /// This is also used for literal backslash characters, so they are also escaped.
+    /// The backslash character is used as the escape character unless another one is given.
+    /// It must be the same character as in the ESCAPE clause of the statement.
+    /// Literal occurrences of the escape character are also escaped.
     /// </remarks>
     /// <param name="s">The string to escape.</param>
+    /// <param name="escape">The escape character to use; it cannot be "%" or "_".</param>
     /// <returns>The escaped string.</returns>
-    public static string EscapeLike(string s)
+    /// <exception cref="System.ArgumentException">The escape character is a wildcard.</exception>
+    public static string EscapeLike(string s, char escape = '\\')
     {
-        // Backslash must be replaced first, or the backslashes added for % and _ would themselves
-        // be doubled. For example "a_b\c" becomes "a\_b\\c".
+        if (escape is '%' or '_')
+            throw new System.ArgumentException("The escape character must not be a wildcard.", nameof(escape));
+
+        // The escape character must be replaced first, or the ones added for % and _ would themselves
+        // be doubled. For example "a_b\c" becomes "a\_b\\c" by default and "a!_b\c" with '!'.
         return s
-            .Replace(@"\", @"\\")
-            .Replace("%", @"\%")
-            .Replace("_", @"\_");
+            .Replace($"{escape}", $"{escape}{escape}")
+            .Replace("%", $"{escape}%")
+            .Replace("_", $"{escape}_");
     }
 }
